Once an appearance record has been fetched, its gender and colors cannot be changed reliably on the client. The converted gender, hair, skin and eye color values are kept after their first read, and nothing on the record lets a caller drop them, so a new raw string can go unnoticed. A character editing screen needs to try out a different gender or color before anything is saved. Please let callers replace each of these four raw values individually on a fetched record, with the matching converted property following. Requests, responses and untouched records must behave as they do now.

The record keeps raw strings for gender and three colors, and exposes converted versions through EGender, HairColor, SkinColor and EyeColor. Each property hands its raw string to a Utility helper together with a private value field and a private init flag, both by ref. The comment on EGender gives the purpose: the helper can store its converted result between reads. That suits a record which is filled once from a response and only read afterwards.

It stops suiting the record as soon as somebody wants to alter it. The flag and the stored value are private, and the properties have only getters, so once a property has been read a caller has no means of saying that the stored result is out of date. If the raw string changes after that point, the property most likely goes on returning the earlier conversion. MakingMenu already takes its ResultData from the appearance that UDAppearance holds, so an editing screen working on a fetched record is a realistic use.

Take hair as an example, assuming the helper accepts strings of the form "#FF0000". The record arrives with that string, HairColor is read, and m_HairColor becomes red with m_HairColorInit set to true. If the raw string then becomes "#0000FF", the present property passes the new string along with a flag that is still true, and the result is probably still red. With the new method the string becomes "#0000FF", m_HairColor returns to (0, 0, 0, 0) and the flag returns to false, so the next read converts afresh and gives blue.

I want one method per raw value: SetGender, SetHairColor, SetSkinColor and SetEyeColor. Each assigns the string, puts the stored value back to its type's default, and clears the flag. Clearing the flag alone would probably be enough, but resetting both leaves that pair exactly as it is on a newly created record that nobody has read. I then do not depend on how the helper treats the old value; it only has to handle a first read, which it must do today anyway.

The methods take the raw string and not a Color or an eGender. A setter on the properties would look neater to callers, but it would have to either leave the raw string disagreeing with the converted value or write a string back. Writing one means deciding how the server spells colors and genders, and the only knowledge of that here is on the reading side, inside the helpers. Accepting the same kind of string that a response carries avoids inventing a second format.

Another route is to remember which string was last converted and compare it on every read. That would catch direct writes to the raw fields as well, but it needs four more fields and puts a comparison into getters that may be read often. It also changes how the existing properties work for everyone, where I only need something for callers who deliberately edit. A single method that clears all four results is possible too, but it separates the assignment from the reset and makes the second step easy to forget.

Each method must touch only its own pair. The comment above HairColor already promises that converting one color does not disturb the cached state of another, and replacing one should honour the same rule. After a new hair color is set, skin and eye colors that were already converted stay stored, and so does the gender.

A null or malformed string gets no special treatment. It reaches the helper just as it would if a response had carried it, so whatever the helper does with bad input on a first read is what the caller sees. Setting the same string again merely causes one more conversion with the same outcome. I deliberately avoid returning early when the string is equal: if somebody had assigned the raw field directly beforehand, the strings would match while the stored result was still old.

The change is local to the object. None of the methods sends anything, and the doc comments should say so, because a class that belongs to a web API could easily suggest otherwise. It does affect everyone holding the same record, which includes the one UDAppearance hands out. A screen that offers a cancel action therefore has to remember the earlier raw string and set it back. The header comment describes how conversion works, so it should mention the new way to replace a value.

A test should read a property, replace its raw string, and read again, expecting the new conversion, for all four values. It should also replace a value before any read, and check that changing hair leaves SkinColor, EyeColor and EGender at their previous results. Records on which no method is called go through the same getters with the same arguments, so their results stay as they are.

@@ -3,6 +3,9 @@
  * wraps one ResultData. That record holds the raw strings for gender and colors, plus part names
  * and body scales. Its EGender, HairColor, SkinColor and EyeColor properties convert those strings
  * through Utility helpers, each given its own private value field and init flag by reference.
+ * SetGender, SetHairColor, SetSkinColor and SetEyeColor replace one raw string on a fetched record
+ * and reset its converted value, so the matching property follows. They change the local record
+ * only and send nothing.
  */
 using Zenlavan;
 using Zenlavan.WebAPI;
@@ -78,6 +81,19 @@
             /// </summary>
             public ChrDefine.eGender EGender { get { return Utility.GetEnumParse(this.gender, ref m_EGender, ref m_EGenderInit); } }
 
+            /// <summary>
+            /// Replaces the raw gender on this record only; nothing is sent to the server.
+            /// The converted value and its flag return to their starting state, so the next read
+            /// of EGender converts the new string.
+            /// </summary>
+            /// <param name="value">Raw string in the same form as a response carries.</param>
+            public void SetGender(string value)
+            {
+                this.gender = value;
+                m_EGender = default(ChrDefine.eGender);
+                m_EGenderInit = false;
+            }
+
             private Color m_HairColor;
             private bool m_HairColorInit;
             /// <summary>
@@ -86,13 +102,52 @@
             /// </summary>
             public Color HairColor { get { return Utility.GetColorFromStr(this.hairColor, ref m_HairColor, ref m_HairColorInit); } }
 
+            /// <summary>
+            /// Replaces the raw hair color on this record only; nothing is sent to the server.
+            /// The next read of HairColor converts the new string, and the other colors keep
+            /// their converted values.
+            /// </summary>
+            /// <param name="value">Raw string in the same form as a response carries.</param>
+            public void SetHairColor(string value)
+            {
+                this.hairColor = value;
+                m_HairColor = default(Color);
+                m_HairColorInit = false;
+            }
+
             private Color m_SkinColor;
             private bool m_SkinColorInit;
             public Color SkinColor { get { return Utility.GetColorFromStr(this.skinColor, ref m_SkinColor, ref m_SkinColorInit); } }
 
+            /// <summary>
+            /// Replaces the raw skin color on this record only; nothing is sent to the server.
+            /// The next read of SkinColor converts the new string, and the other colors keep
+            /// their converted values.
+            /// </summary>
+            /// <param name="value">Raw string in the same form as a response carries.</param>
+            public void SetSkinColor(string value)
+            {
+                this.skinColor = value;
+                m_SkinColor = default(Color);
+                m_SkinColorInit = false;
+            }
+
             private Color m_EyeColor;
             private bool m_EyeColorInit;
             public Color EyeColor { get { return Utility.GetColorFromStr(this.eyeColor, ref m_EyeColor, ref m_EyeColorInit); } }
+
+            /// <summary>
+            /// Replaces the raw eye color on this record only; nothing is sent to the server.
+            /// The next read of EyeColor converts the new string, and the other colors keep
+            /// their converted values.
+            /// </summary>
+            /// <param name="value">Raw string in the same form as a response carries.</param>
+            public void SetEyeColor(string value)
+            {
+                this.eyeColor = value;
+                m_EyeColor = default(Color);
+                m_EyeColorInit = false;
+            }
 
         }
 
